When the zipline can't find a grappling pull sound, rides are silent and nothing in the log says why. The same happens when the loaded trolley has no "strap" or "bar" child: riders still spawn it, but the missing part is dropped without a word. Both cases should leave one clear warning, naming what was searched or what is missing, without repeating it on every ride.

`FindPullSound` sets `s_soundSearched` before it searches. It then walks the attack projectiles of `ObjectDB.instance.m_items` and afterwards every prefab in `ZNetScene.instance.m_prefabs`, and returns as soon as it finds a `GrapplingPoint` with a `m_pullSound`. If both loops finish without a match, control falls out of the try block and nothing is reported. `s_pullSound` stays null for the rest of the session, and the rider probably just plays nothing. An exception gets a warning, but its text carries only `e.Message`, which for something like a NullReferenceException says little about what failed. `MakeTrolley` has a similar gap. `transform.Find` returns null for a missing "strap" or "bar", both go back to `RideVisuals` through the out parameters, and the asset is never flagged as malformed.

The natural place for the "nothing found" warning is directly after the second loop, inside the try. Every successful path has already returned by then, so the line runs only on a true miss. Because the flag is set before the search, it can run at most once. The early exit taken while either database is still missing sets no flag and logs nothing, which is right, since the search is retried later. Putting the item and prefab counts in the message shows whether the databases were actually populated when the search ran. For the exception path I prefix the message with the exception's type name.

I could log the trolley problem in the setup code when the asset loads, but only `MakeTrolley` knows which child names it relies on. That keeps the check next to the `Find` calls. `MakeTrolley` runs once per ride, so I add a private static flag and warn only the first time. A warning on every ride would flood the log. The return values and out parameters stay exactly as they are, so `RideVisuals` gets the same objects as before. The existing comment that a missing strap or bar comes back as null remains true.

Take an example: items with no grappling projectiles, and no prefab carrying a `GrapplingPoint`. Today the first `PullSoundPrefab` read returns null silently. With the change it logs once, for example "No grappling point with a pull sound was found among 400 items and 2000 prefabs, zipline rides play no pull sound.", and later reads log nothing. Now a trolley prefab whose only child is "bar". Today `strap` is null without comment. With the change the first spawn warns that the prefab has no direct child named 'strap', and later spawns stay quiet.

A test should cover three things. Repeated `PullSoundPrefab` reads after a failed search produce exactly one warning. A thrown exception produces the catch warning and not also the miss warning. Two `MakeTrolley` calls on a prefab missing both children give a single warning that names both 'strap' and 'bar'.

@@ -12,6 +12,7 @@
         private static Material s_ropeMaterial;
         private static bool s_soundSearched;
         private static GameObject s_pullSound;
+        private static bool s_trolleyPartsWarned;
 
         // The material the post coils are built with, so ropes match the
         // rest of the CoreWood look. Falls back to a plain brown colour.
@@ -93,10 +94,15 @@
                         return;
                     }
                 }
+                // Reached only when neither search found a sound. The flag is already set, so
+                // this shows once.
+                ZiplineMessages.LogWarning("No grappling point with a pull sound was found among "
+                    + ObjectDB.instance.m_items.Count + " items and " + ZNetScene.instance.m_prefabs.Count
+                    + " prefabs, zipline rides play no pull sound.");
             }
             catch (Exception e)
             {
-                ZiplineMessages.LogWarning("Finding the zipline ride sound failed: " + e.Message);
+                ZiplineMessages.LogWarning("Finding the zipline ride sound failed: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -125,6 +131,16 @@
             // Find only looks at direct children. A missing strap or bar comes back as null.
             strap = trolley.transform.Find("strap");
             bar = trolley.transform.Find("bar");
+            // A trolley is made for every ride, so a malformed prefab is reported only once.
+            if ((strap == null || bar == null) && !s_trolleyPartsWarned)
+            {
+                s_trolleyPartsWarned = true;
+                string missing = strap == null
+                    ? (bar == null ? "'strap' or 'bar'" : "'strap'")
+                    : "'bar'";
+                ZiplineMessages.LogWarning("The zipline trolley prefab '" + TrolleyPrefab.name
+                    + "' has no direct child named " + missing + ".");
+            }
             return trolley;
         }
     }
